The barcode receiver only understands intent extras that the scanner sends as strings. Several scanners put the label type, and sometimes other values, into the intent as integers. For those devices the symbology always comes out as "Unknown", even though the code is one that SymbologyDict knows, and a numeric data value reads as an empty scan. Extras should be read as text whether they arrive as strings or as numbers, so that an integer 7 maps to "CODE128" just as the string "7" does. String extras must behave exactly as they do today.

OnReceive reads every extra it cares about with intent.GetStringExtra: the source under SOURCE_TAG, the scan data under DATA_STRING_TAG, the state under SCAN_STATE and the symbology under LABEL_TYPE_TAG. On Android, GetStringExtra returns a value only when the stored extra really is a string. If the sender used putExtra with an int, the call returns null and only logs a cast warning. The receiver cannot tell that apart from a missing extra.

The label type shows the effect most clearly. SymbologyDict is keyed by numeric strings from "1" to "109", so the codes it expects are numbers, and a scanner that sends a number is very likely to send it as an int extra. Today that int becomes null. The null then fails the `barcodeScanType != null && barcodeScanType.Length > 0` check, and the type becomes "Unknown". The table never gets a chance to map it, so for such a device every scan reports "Unknown".

Two example intents make this concrete. Take one with the configured action, the data string "12345" and the label type as the int 7. Under the present lines, data is "12345", GetStringExtra on the label type returns null, and handlers receive ("12345", "Unknown"). Under the new lines the label type reads as "7", SymbologyDict turns that into "CODE128", and handlers receive ("12345", "CODE128"). The same intent with the string "7" gives ("12345", "CODE128") both before and after. Nothing changes for senders that already use strings.

The fix is a small private static helper that reads an extra as text. It calls intent.Extras.Get(key), which returns the boxed Java value whatever its type. It turns that value into a string only when it is something with a sensible text form: a Java.Lang.ICharSequence, which covers plain strings and any other char sequence, or a Java.Lang.Number, which covers Integer, Long, Short, Byte, Float and Double. Anything else gives null, just as GetStringExtra does for it today. Byte arrays, parcelables and other objects therefore do not suddenly turn into text such as "[B@1a2b3c" that would be passed on as barcode data.

I also considered keeping GetStringExtra and adding a GetIntExtra fallback only for the label type. That fails in two ways. GetIntExtra needs a default value, and no default can be told apart from a real code. It also covers only int, not long or short, which some senders use. Reading the boxed value once and deciding by its Java type avoids both problems. Because the helper does not care which key it reads, it is also right to use it for source, data and state. A maker that sends any of those as a number then gets the same treatment, and the four reads stay consistent.

The null key needs care. For every maker except ZEBRA, SOURCE_TAG is null, and the same may be true of SCAN_STATE or LABEL_TYPE_TAG for some makers. The helper returns null at once when the key is null. That is what GetStringExtra(null) gives today for an intent with no extra under a null key, so `source == null` still becomes "scanner". The state line keeps its own `SCAN_STATE != null` test, so "ok" is still used when no state key is configured, and the SCAN_STATE doc comment stays true.

intent.Extras can itself be null when the intent carries no extras. In that case the helper returns null, which matches GetStringExtra on an intent without extras. Intent.Extras hands back a copy of the bundle, so reading from it cannot change the intent. If unparcelling throws, as a bad parcelable would, the exception lands in the existing catch block, which reports DataString with a null type just as it does now.

For numbers, the text is what Java's toString produces. An Integer 7 becomes "7", which matches the table keys exactly. An Integer 999 becomes "999", which is not in the table and so is passed on unchanged, as the SymbologyDict comment already describes for unknown strings. A Float 7.0 would read as "7.0" and pass through unmapped. That is still better than "Unknown", and no such sender seems likely, so I do not special-case it.

Data read through the helper matters less but follows the same logic. A numeric data extra used to read as null, so the `data != null && data.Length > 0` test failed and handlers got ("", ""). Now they get its decimal text as scanData, with the label type resolved as usual. Real string data is unchanged.

The source check `source.Equals("scanner")` keeps working. For ZEBRA the source extra is a string and reads the same as before. For every other maker the key is null and source becomes "scanner".

The state value is still read and still not used for any decision in OnReceive. Giving it meaning is a separate question, because the makers' state values are not defined here. Routing it through the helper only keeps the four reads uniform. I am not changing anything about when scanDataReceived fires. It is still raised for every intent with the configured action, for other actions, and in the catch block, with the same arguments as before apart from the better text conversion.

Two comments need updating so they stay true. The file header says OnReceive reads the data and label-type extras. It should now say it reads its extras as text whether they were sent as strings or as numbers. The SymbologyDict summary says keys are the label-type strings "exactly as they arrive in the intent". That should now say a numeric label type is first turned into its decimal text, so an int 7 is looked up as "7". The helper gets its own summary explaining why GetStringExtra is not enough.

No new import is needed. I use `var` for the bundle and fully qualified names for Java.Lang.ICharSequence and Java.Lang.Number, which come from the Xamarin.Android binding the file already builds against. Bundle.Get is marked obsolete from API 33 in favour of typed getters. It still works and only produces a warning, and the typed getters cannot answer "whatever type is stored", which is exactly the question here.

A test should send an intent with the configured action, the data "12345" and an int label type of 7, and check that scanDataReceived gets ("12345", "CODE128"). The same test with the string "7" should give the same result. Further cases should check that an int 999 comes through as "999", that a missing label type still gives "Unknown", and that a byte-array label type is treated as missing and gives "Unknown". A last case should confirm that with SOURCE_TAG null, the source still counts as "scanner" and the data is delivered.

@@ -3,7 +3,8 @@
  * static action, category and extra-key fields are filled by
  * BarcodeScanService.SetDeviceScanConfigType from the IntentClass entry for the device maker, so
  * that call must come before registration or any OnReceive. For a matching intent, OnReceive reads
- * the data and label-type extras and maps numeric symbology codes to names through SymbologyDict.
+ * the source, data, state and label-type extras as text, whether the sender stored them as strings
+ * or as numbers, and maps numeric symbology codes to names through SymbologyDict.
  * It then raises scanDataReceived, to which BarcodeScanService subscribes. Dispose hands cleanup
  * to BarcodeScanService.DisposeScanner.
  */
@@ -70,9 +71,10 @@
         public event EventHandler<StatusEventArgs> scanDataReceived;
 
         /// <summary>
-        /// Keys are the label-type strings exactly as they arrive in the intent. For example, "7"
-        /// becomes "CODE128", while a code missing from the table, such as "999", is passed on
-        /// unchanged.
+        /// Keys are the label-type values as text. A label type sent as a string is looked up as it
+        /// arrives, and one sent as a number is first turned into its decimal text, so the int 7
+        /// is looked up as "7". For example, "7" becomes "CODE128", while a code missing from the
+        /// table, such as "999", is passed on unchanged.
         /// </summary>
         public static Dictionary<string, string> SymbologyDict = new Dictionary<string, string>
         {
@@ -184,20 +186,22 @@
                 {
                     string scanData = "";
                     string barcodeScanType = "";
-                    string source = intent.GetStringExtra(SOURCE_TAG);
+                    string source = GetExtraAsString(intent, SOURCE_TAG);
                     // A missing source extra counts as "scanner". In the maker table, only ZEBRA
                     // defines a source key.
                     if (source == null)
                         source = "scanner";
 
-                    String data = intent.GetStringExtra(DATA_STRING_TAG);
-                    String state = SCAN_STATE != null ? intent.GetStringExtra(SCAN_STATE) : "ok";
+                    String data = GetExtraAsString(intent, DATA_STRING_TAG);
+                    String state = SCAN_STATE != null ? GetExtraAsString(intent, SCAN_STATE) : "ok";
 
                     // Empty or missing data leaves both scanData and barcodeScanType empty, but
                     // the event below is still raised.
                     if (source.Equals("scanner") && data != null && data.Length > 0)
                     {
-                        barcodeScanType = intent.GetStringExtra(LABEL_TYPE_TAG);
+                        // Many scanners send the label type as an int extra, which GetStringExtra
+                        // would report as missing.
+                        barcodeScanType = GetExtraAsString(intent, LABEL_TYPE_TAG);
                         // A missing or empty label type becomes "Unknown". A known code becomes
                         // its name, and any other value is kept as received.
                         if (barcodeScanType != null && barcodeScanType.Length > 0)
@@ -231,6 +235,32 @@
         }
 
         /// <summary>
+        /// Reads an extra as text whatever type the sender used. GetStringExtra returns null for
+        /// an extra that is not a string, so a label type put into the intent as an int would look
+        /// missing. Char sequences come back as their text and numbers as their decimal text, so
+        /// the int 7 reads as "7". A null key, a missing extra or a value of any other type, such
+        /// as a byte array, gives null, as GetStringExtra does.
+        /// </summary>
+        private static string GetExtraAsString(Intent intent, string key)
+        {
+            if (key == null)
+                return null;
+
+            var extras = intent.Extras;
+            if (extras == null)
+                return null;
+
+            var value = extras.Get(key);
+            if (value == null)
+                return null;
+
+            if (value is Java.Lang.ICharSequence || value is Java.Lang.Number)
+                return value.ToString();
+
+            return null;
+        }
+
+        /// <summary>
         /// Stops scanning and unregisters the receiver through the service singleton before the
         /// base class releases the Java peer.
         /// </summary>
